The two conversion tests repeat the same three steps each time they check output: build a path in the test folder, run a conversion into it, then compare the pages read back. The selection test does this three times over. The repetition hides what each step actually selects and expects. Every check, including the implicit one that a later conversion overwrites the same file, must stay.

Both conversion tests check output the same way. `ConvertWritesEveryPage` combines `folder` with "all.txt", calls the static `PDF2Text.Convert` and then asserts on `ReadPages(output)`. `DocumentConvertsTheSelection` combines `folder` with "selection.txt" and then repeats `document.Convert(output)` followed by an `Assert.Equal` on `ReadPages(output)` three times, once per selection state. What varies is only which conversion runs and which pages come back. Everything else is ceremony, and it pushes the selection calls and their expected pages apart.

I want one private helper that takes a file name, the conversion to run, and the expected page texts as params. It combines the name with `folder`, passes the resulting path to the conversion, and asserts the pages. The conversion is an `Action<string>` that receives the output path. That lets the static `PDF2Text.Convert(input, output)` and the instance `document.Convert(output)` both fit. I write lambdas rather than method groups so an overload of `Convert` cannot make the group ambiguous.

The obvious simplification would be to have the helper invent a fresh GUID-named output file each time, the way `WritePdf` names its inputs. I reject that because it would quietly loosen the selection test. Today all three conversions write to the same "selection.txt". Because the expected results differ, an engine that appended instead of overwriting would fail the second check: it would read back three, one, two, three instead of one, two, three. That implicit overwrite check is worth keeping. So the caller names the file, repeating a name reuses the file, and I say so in the helper's comment. The params array also lets the single-page cases read naturally as one trailing argument.

The behaviour of each step is unchanged. After `document.SelectPage(3)` on the four-page document, the conversion must yield just "three", as before. After `SelectPageRange(1, 2)` it must yield "one", "two", "three". The existing comment explaining that the range adds to page 3 stays directly above that call. After `RemoveSelection` all four pages come back. For `ConvertWritesEveryPage`, converting the two-page PDF into "all.txt" still expects "first page" and "second page". The `GetPagesNum` check of 4u and the final `Close` stay in the selection test.

The helper is an instance method because it needs `folder`, unlike `ReadPages` and `ErrorOf`, which are static. I place it between them so the output-reading helpers sit together. The error test's "out.txt" path is left alone, since that conversion is expected to throw and never produces pages to compare. No other test reads conversion output, so these two tests are the only callers.

@@ -75,6 +75,17 @@
     return Array.ConvertAll(pages[..^1], page => page.Trim());
   }
 
+  /// <summary>
+  /// Runs a conversion into the named file in the folder and checks the text of each page. Giving
+  /// the same name again reuses the file, so a later conversion must overwrite an earlier one.
+  /// </summary>
+  private void AssertConverts(string name, Action<string> convert, params string[] expected)
+  {
+    string output = Path.Combine(folder, name);
+    convert(output);
+    Assert.Equal(expected, ReadPages(output));
+  }
+
   private static IXRORIO.Exception.ErrorCode ErrorOf(Action call)
   {
     return Assert.Throws<IXRORIO.Exception>(call).GetErrorCode();
@@ -89,28 +100,23 @@
   [Fact]
   public void ConvertWritesEveryPage()
   {
-    string output = Path.Combine(folder, "all.txt");
-    PDF2Text.Convert(WritePdf("first page", "second page"), output);
-    Assert.Equal(new[] { "first page", "second page" }, ReadPages(output));
+    string input = WritePdf("first page", "second page");
+    AssertConverts("all.txt", output => PDF2Text.Convert(input, output), "first page", "second page");
   }
 
   [Fact]
   public void DocumentConvertsTheSelection()
   {
     PDF2Text.Document document = new PDF2Text.Document(WritePdf("one", "two", "three", "four"));
-    string output = Path.Combine(folder, "selection.txt");
     Assert.Equal(4u, document.GetPagesNum());
     document.SelectPage(3);
-    document.Convert(output);
-    Assert.Equal(new[] { "three" }, ReadPages(output));
+    AssertConverts("selection.txt", output => document.Convert(output), "three");
     // The expected pages are one to three, so the range adds to the earlier page 3 rather than
     // replacing it.
     document.SelectPageRange(1, 2);
-    document.Convert(output);
-    Assert.Equal(new[] { "one", "two", "three" }, ReadPages(output));
+    AssertConverts("selection.txt", output => document.Convert(output), "one", "two", "three");
     document.RemoveSelection();
-    document.Convert(output);
-    Assert.Equal(new[] { "one", "two", "three", "four" }, ReadPages(output));
+    AssertConverts("selection.txt", output => document.Convert(output), "one", "two", "three", "four");
     document.Close();
   }
 
